The aggregating and join index lists on the Firebolt table settings can only grow by hand. A mistyped or outdated expression cannot be corrected or taken out on its own, so it stays among the settings that are saved with the step.

Users should be able to maintain single entries in both lists. Pressing Delete should remove the selected entry. Double-clicking an entry should open it in the expression builder, and confirming should replace it where it stands. Double-clicking in a list that does not apply to the chosen table kind should do nothing. The add buttons must behave as they do now.

The two add handlers treat the index lists as append-only. Each opens a GenericExpressionBuilder, waits for it to close, and if okPressed is set, the trimmed text is not empty and GlobalVariables.listContains does not find it, calls Items.Add. Nothing in those handlers touches an entry that is already there, and the constructor does nothing beyond InitializeComponent, so the code attaches no behaviour to the lists themselves.

That matters because these entries are settings, not scratch text. The comment at the top of the file says that loadXML and saveXML round-trip the settings through a configNode element, with each list stored as encoded entries joined by a colon. A wrong expression that gets into a list is therefore written with the step and comes back with it.

A concrete case shows the gap. Suppose the user adds sum(amout) by mistake and then adds sum(amount). The second text differs from the first, so the duplicate check presumably lets it through, and the list now holds both sum(amout) and sum(amount). The add button offers no route to a list holding only the correct one. With what I have in mind, double-clicking sum(amout) while it is still the only entry opens the builder on that text, and confirming sum(amount) writes it back at position 0, so the list holds exactly one entry.

For the gestures I choose Delete for removal and double-click for editing. Both are conventional for a list, and neither needs a new button. I could add remove and edit buttons instead, but those need layout changes in the markup, and the lists can carry the behaviour alone. Attaching the handlers in the constructor right after InitializeComponent means the named lists exist by then, and every instance gets the behaviour.

That last point is important for copies. I know that MppTable creates a configuration with the parameterless constructor and later replaces it with the result of clone on the control the user worked in. Since the wiring sits in the constructor, whichever instance ends up on screen reacts the same way. The signatures that MppTable relies on, loadXML, saveXML, getTableType and clone, are not touched.

The dialog setup is already repeated in the two add handlers: owner, AcceptsReturn, AcceptsTab, ShowDialog, then the check of okPressed and the trimmed length. Editing would need a third copy, so I move it into one method, promptExpression, which returns the trimmed expression or null when the user backs out or leaves the text blank. The add handlers keep their own listContains test and their own Items.Add, so what they accept does not change.

The text to edit has to reach the builder somehow. The constructor's second argument may be meant for that, but both present calls pass an empty string there, and its meaning needs checking elsewhere. Assigning tbExpression.Text is safer, because that same property is what the handlers read after the dialog closes. I only assign it when there is a text to edit, so the add path opens the builder exactly as before. I do assume that the builder does not overwrite its text while it is being shown, which is worth one manual check.

Removal works by position rather than by value. RemoveAt with SelectedIndex takes out the row the user is on, whereas removing by value would take the first equal string if a list ever held two. Afterwards the selection moves to whatever takes the freed place. With entries a, b and c and b selected, Delete leaves a and c with c selected at index 1. A second Delete computes the smaller of 1 and 0 and selects a, and a third leaves the list empty with index -1. Pressing the key again then does nothing, because a negative index returns early.

Keyboard focus needs care there too. The row that had the focus disappears with its entry, and I do not want to depend on where the framework sends the focus next. Calling Focus on the list keeps the key presses arriving at it, so several entries can go in a row without reaching for the mouse. Only the Delete key with a valid selection is marked as handled; any other key passes through untouched, so arrow navigation still works.

A double-click can land on something other than an entry. The event also fires for the scroll bar and for the blank space below the last row, and going by the selected item there would open an editor for a row the user never pointed at. I therefore ask ItemsControl.ContainerFromElement which row was hit and return if there is none. The position then comes from that container, not from the selection. Only the left button counts.

The table kind also matters. Aggregating indexes belong to fact tables and join indexes to dimension tables, and the add handlers probably stop for the same reason in their early return. The double-click handler looks at rbFact or rbDim depending on the list and does nothing when that button is explicitly unchecked. I prefer silence to a message box here, since a double-click is a lighter gesture than pressing an add button. Delete stays available for any kind, because taking an entry out of a list that does not apply cannot make the configuration worse.

For duplicates on editing I use Items.Contains instead of listContains. The entry being edited is itself in the list, and if listContains compares more loosely than plain equality, it would refuse a change that only alters letter case. An exact comparison avoids that. It also covers the unchanged case: confirming the same text finds it in the list and leaves everything alone. Changing one entry into the text of another is ignored, which matches how the add buttons treat a repeat. Once a replacement is stored, the row is selected again so that the user sees which one changed.

One comment becomes incomplete with this. The header says setWindow must run before selectType, tabClicked or the add and refresh buttons, because they reach the owning window through step. Editing an entry now does so as well, since promptExpression passes step to the builder and uses it as the owner, so I extend that sentence. Removing an entry never touches step, and I leave it out of the list of things that need the window.

Tests should pin the results rather than the dialog. Removing the middle, last and only entry should leave the right remaining list and the right selection. An edit should keep the order of the other entries, with a cancelled or blank edit leaving the list as it was, and an edit into an existing text should not create a second copy. A double-click on a join entry while the fact button is checked should open nothing. For the add buttons, I would check that a new expression still lands at the end and that a repeated one is still refused. The double-click cases need a running window, so those are probably manual.

@@ -2,7 +2,8 @@
  * Hosts the Firebolt-specific table settings for an MppTableWindow step: table kind (fact,
  * dimension, external), load mode (all, latest, delta), primary index, partition, and lists of
  * aggregating and join index expressions. setWindow must run before selectType, tabClicked or the
- * add and refresh buttons, since all of them reach the owning window through the step field.
+ * add and refresh buttons, and before an index entry is edited by double-click, since all of them
+ * reach the owning window through the step field.
  * loadXML and saveXML round-trip the settings through a configNode element, keeping each list as
  * Base64-encoded entries joined by ':'. rbClickTableType greys out and clears the fields that do
  * not apply to the chosen table kind.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml;
 
@@ -31,6 +33,11 @@
         public AdditionalTableConfigFirebolt()
         {
             InitializeComponent();
+
+            listAggregatingIndex.KeyDown += indexList_KeyDown;
+            listAggregatingIndex.MouseDoubleClick += indexList_MouseDoubleClick;
+            listJoinIndex.KeyDown += indexList_KeyDown;
+            listJoinIndex.MouseDoubleClick += indexList_MouseDoubleClick;
         }
 
         public void setWindow(Steps.CommonTransform.MppTableWindow step_in)
@@ -274,17 +281,13 @@
                 return;
             }
 
-            GenericExpressionBuilder exprBldr = new GenericExpressionBuilder(step, "");
-            exprBldr.Owner = step;
-            exprBldr.tbExpression.AcceptsReturn = false;
-            exprBldr.tbExpression.AcceptsTab = false;
-            exprBldr.ShowDialog();
+            string expr = promptExpression(null);
 
             // Adds only when OK was pressed, the trimmed expression is not empty and listContains
             // does not report it already in the list.
-            if (exprBldr.okPressed && exprBldr.tbExpression.Text.Trim().Length > 0 && !GlobalVariables.listContains(listAggregatingIndex, exprBldr.tbExpression.Text.Trim()))
-            {
-                listAggregatingIndex.Items.Add(exprBldr.tbExpression.Text.Trim());
+            if (expr != null && !GlobalVariables.listContains(listAggregatingIndex, expr))
+            {
+                listAggregatingIndex.Items.Add(expr);
             }
         }
 
@@ -300,15 +303,11 @@
                 return;
             }
 
-            GenericExpressionBuilder exprBldr = new GenericExpressionBuilder(step, "");
-            exprBldr.Owner = step;
-            exprBldr.tbExpression.AcceptsReturn = false;
-            exprBldr.tbExpression.AcceptsTab = false;
-            exprBldr.ShowDialog();
-
-            if (exprBldr.okPressed && exprBldr.tbExpression.Text.Trim().Length > 0 && !GlobalVariables.listContains(listJoinIndex, exprBldr.tbExpression.Text.Trim()))
-            {
-                listJoinIndex.Items.Add(exprBldr.tbExpression.Text.Trim());
+            string expr = promptExpression(null);
+
+            if (expr != null && !GlobalVariables.listContains(listJoinIndex, expr))
+            {
+                listJoinIndex.Items.Add(expr);
             }
         }
 
@@ -343,6 +342,77 @@
         }
 
         /// <summary>
+        /// Shows the expression builder, prefilled with initial unless that is null. Returns the
+        /// trimmed expression, or null when OK was not pressed or the text is empty.
+        /// </summary>
+        string promptExpression(string initial)
+        {
+            GenericExpressionBuilder exprBldr = new GenericExpressionBuilder(step, "");
+            exprBldr.Owner = step;
+            exprBldr.tbExpression.AcceptsReturn = false;
+            exprBldr.tbExpression.AcceptsTab = false;
+            if (initial != null)
+            {
+                exprBldr.tbExpression.Text = initial;
+            }
+            exprBldr.ShowDialog();
+
+            string expr = exprBldr.tbExpression.Text.Trim();
+            return exprBldr.okPressed && expr.Length > 0 ? expr : null;
+        }
+
+        /// <summary>
+        /// Removes the selected index entry when Delete is pressed and selects the entry that takes
+        /// its place, so the key can be pressed again.
+        /// </summary>
+        void indexList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            int pos = list.SelectedIndex;
+
+            if (e.Key != Key.Delete || pos < 0)
+            {
+                return;
+            }
+
+            list.Items.RemoveAt(pos);
+            list.SelectedIndex = Math.Min(pos, list.Items.Count - 1);
+            list.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the double-clicked index entry in the expression builder and replaces it in place.
+        /// A text that is already in the list, including the unchanged one, is ignored.
+        /// </summary>
+        void indexList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            DependencyObject row = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource);
+
+            // No row is hit when the click lands on the scroll bar or below the last entry.
+            if (row == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Aggregating indexes apply to fact tables only, join indexes to dimensions only.
+            if ((list == listAggregatingIndex ? rbFact : rbDim).IsChecked == false)
+            {
+                return;
+            }
+
+            int pos = list.ItemContainerGenerator.IndexFromContainer(row);
+            string expr = promptExpression((string)list.Items[pos]);
+
+            if (expr != null && !list.Items.Contains(expr))
+            {
+                list.Items[pos] = expr;
+                list.SelectedIndex = pos;
+            }
+        }
+
+        /// <summary>
         /// Appends a column to the comma-separated partition text; adding "a" then "b" gives "a,
         /// b".
         /// </summary>
